The find side and the replace side of a parameter row are turned into library formatting by two near-identical builders. Each spells out the same eight properties and the same "does this choice match the state" test, and the find side's eight choices are listed a third time to decide whether a row finds anything. The Is/IsNot pairing is also written out twice. A new formatting option would have to be added in three or four places that can easily drift apart. The mapping should state each rule once, while every row still produces exactly the same TextReplacement as today.

Today FindFormatting and ReplaceFormatting are two object initialisers with the same shape. Each sets IsItalic, IsBold, IsUnderline and IsStrikeThrough to whether the side's tri-state equals the requested state. Each sets FontColor and HighlightColor to the hex of the side's actual colour when its tri-state matches, and to string.Empty otherwise. Style and VerticalAlign follow the same gate. The only real differences are which eight tri-states and which two colours are read, what text the style gets, and which vertical-align marker is written: AnyVerticalAlign for find, "super" for replace. Separately, FindsSomething builds its own array of the eight Find tri-states. ToTextReplacement repeats the "build the Is formatting, then hang the IsNot formatting on its Not" dance once per side.

All of this comes from the fact that FindReplaceParameter exposes each side as loose properties with no grouping. So every consumer re-picks the same properties by name. Adding, say, a ninth formatting option today means touching both initialisers and the array in FindsSomething, and forgetting the array would silently make a formatting-only row be dropped by ToTextReplacements.

My plan is to gather one side's choices into a small private record struct, FormattingChoices. It holds the eight tri-states plus the two actual colours, and it has a States property that yields the eight tri-states. FindChoices(p) and ReplaceChoices(p) fill it from the parameter, and those two factories become the only places that know which tri-states and colours belong to which side. A single Formatting(choices, state, style, verticalAlign) then does the gating for both sides. FindFormatting and ReplaceFormatting shrink to one call each and keep their names, summaries and the side-specific style rules. FindsSomething asks FindChoices(p).States whether any is not Any. ToTextReplacement uses an IsAndNot helper that takes a function from state to formatting, calls it with Is, and sets Not from IsNot. That removes the two local variables and the four lines that built them.

I considered a wider alternative: passing a delegate for the style text into the shared builder, or moving the style rule onto the record too. That would hide the replace side's deliberate quirk. When removing a style, it uses the raw ActualReplaceStyleName, even the placeholder, while applying a style maps the placeholder to empty through StyleName. Leaving the style string as an argument keeps that rule visible in ReplaceFormatting, right under the comment that explains it. I also considered a long positional parameter list on Formatting instead of a record. That would put ten loosely-typed arguments at two call sites, and it would still leave FindsSomething with its own list.

There is one evaluation-order subtlety. Hex is still called only inside the matching branch, because the record carries the Color, not its hex, so nothing new runs on a colour that was never chosen. The style string, however, is now computed before the gate. StyleName is a pure comparison, and when the gate fails the value is discarded in favour of string.Empty, so no output changes. The same holds for the ternary in ReplaceFormatting. FindsSomething still short-circuits on non-empty TextToFind before it looks at formatting.

Take a row with FindBold = Is, FindStyle = IsNot, ActualFindStyleName = "Heading 1", and every other find choice Any. Under the present lines the search has IsBold true and everything else false or empty. Its Not has Style "Heading 1", IsBold false and VerticalAlign empty. Under the new lines Formatting is called with FindChoices(p), state Is, style "Heading 1" and AnyVerticalAlign. The Is pass gives IsBold true and Style empty because FindStyle is IsNot. The IsNot pass gives Style "Heading 1". The result is the same.

For the replace side, take ReplaceStyle = IsNot with ActualReplaceStyleName equal to DefaultStylePlaceholder, and ReplaceSuperOrSubscript = Is. Today the replacement has VerticalAlign "super" and Style empty, and its Not has Style equal to the placeholder text itself. Under the new code the Is pass passes StyleName(placeholder), which is empty. It is gated off anyway, and VerticalAlign is "super". The IsNot pass passes the raw placeholder, which the gate lets through. Both results are unchanged.

Nothing outside the file needs to move. ToTextReplacements, FindsSomething and ToTextReplacement keep their public signatures. FindFormatting and ReplaceFormatting stay private with the same parameters. The new record, the factories and IsAndNot are all private. The nested record struct needs C# 10, which the file-scoped namespace already implies. Func comes from System, which the implicit usings that already supply List and IEnumerable probably cover as well. The summary on ReplaceFormatting stays true, and the shared builder gets its own short summary.

A test should pin the equivalence rather than the structure. For each of the eight find tri-states set alone to Is, and then to IsNot, it should check that FindsSomething is true and that exactly the corresponding property is set on SearchFormatting or on its Not. With all eight set to Any and empty text, FindsSomething should be false. It should cover the placeholder style on both sides in both states, to lock in the raw-name-on-remove rule. It should also assert that VerticalAlign is AnyVerticalAlign's value on the search and "super" on the replacement.

@@ -19,15 +19,10 @@
 
     /// <summary>Whether a row finds text, or formatting alone (a find formatting choice set, Is or Not).</summary>
     public static bool FindsSomething(this FindReplaceParameter p) =>
-        !string.IsNullOrEmpty(p.TextToFind) || new[] { p.FindItalics, p.FindBold, p.FindUnderline, p.FindStrikeThru,
-            p.FindFontColor, p.FindHighlightColor, p.FindStyle, p.FindSuperOrSubscript }.Any(s => s != FormattingTriState.Any);
+        !string.IsNullOrEmpty(p.TextToFind) || FindChoices(p).States.Any(s => s != FormattingTriState.Any);
 
     public static TextReplacement ToTextReplacement(this FindReplaceParameter p)
     {
-        var search = FindFormatting(p, FormattingTriState.Is);
-        search.Not = FindFormatting(p, FormattingTriState.IsNot);
-        var replacement = ReplaceFormatting(p, FormattingTriState.Is);
-        replacement.Not = ReplaceFormatting(p, FormattingTriState.IsNot);
         return new TextReplacement
         {
             SearchPattern = p.TextToFind,
@@ -44,44 +39,71 @@
             SearchEndNote = p.SearchEndNote,
             EntireCell = p.EntireCell,
             ExcelFormula = p.ExcelFormula,
-            SearchFormatting = search,
-            ReplacementFormatting = replacement,
+            SearchFormatting = IsAndNot(state => FindFormatting(p, state)),
+            ReplacementFormatting = IsAndNot(state => ReplaceFormatting(p, state)),
         };
     }
 
     /// <summary>The find side's properties in <paramref name="state"/> (Is: "In …", IsNot: "Not In …").</summary>
-    private static TextFormatting FindFormatting(FindReplaceParameter p, FormattingTriState state) => new()
-    {
-        IsItalic = p.FindItalics == state,
-        IsBold = p.FindBold == state,
-        IsUnderline = p.FindUnderline == state,
-        IsStrikeThrough = p.FindStrikeThru == state,
-        FontColor = p.FindFontColor == state ? Hex(p.ActualFindFontColor) : string.Empty,
-        HighlightColor = p.FindHighlightColor == state ? Hex(p.ActualFindHighlightColor) : string.Empty,
-        Style = p.FindStyle == state ? StyleName(p.ActualFindStyleName) : string.Empty,
-        VerticalAlign = p.FindSuperOrSubscript == state ? AnyVerticalAlign : string.Empty,
-    };
+    private static TextFormatting FindFormatting(FindReplaceParameter p, FormattingTriState state) =>
+        Formatting(FindChoices(p), state, StyleName(p.ActualFindStyleName), AnyVerticalAlign);
 
     /// <summary>
     /// The replace side's properties in <paramref name="state"/> (Is: "Apply …", IsNot: "Remove …").
     /// Removing needs no particular style: the style state clears the chosen name.
     /// </summary>
-    private static TextFormatting ReplaceFormatting(FindReplaceParameter p, FormattingTriState state) => new()
+    private static TextFormatting ReplaceFormatting(FindReplaceParameter p, FormattingTriState state) =>
+        Formatting(ReplaceChoices(p), state,
+            state == FormattingTriState.IsNot ? p.ActualReplaceStyleName : StyleName(p.ActualReplaceStyleName), "super");
+
+    /// <summary>
+    /// The properties of one side whose choice is <paramref name="state"/>; <paramref name="style"/> and
+    /// <paramref name="verticalAlign"/> are what that side writes when its choice matches.
+    /// </summary>
+    private static TextFormatting Formatting(FormattingChoices c, FormattingTriState state, string style,
+        string verticalAlign) => new()
     {
-        IsItalic = p.ReplaceItalics == state,
-        IsBold = p.ReplaceBold == state,
-        IsUnderline = p.ReplaceUnderline == state,
-        IsStrikeThrough = p.ReplaceStrikeThru == state,
-        FontColor = p.ReplaceFontColor == state ? Hex(p.ActualReplaceFontColor) : string.Empty,
-        HighlightColor = p.ReplaceHighlightColor == state ? Hex(p.ActualReplaceHighlightColor) : string.Empty,
-        Style = p.ReplaceStyle != state ? string.Empty
-            : state == FormattingTriState.IsNot ? p.ActualReplaceStyleName : StyleName(p.ActualReplaceStyleName),
-        VerticalAlign = p.ReplaceSuperOrSubscript == state ? "super" : string.Empty,
+        IsItalic = c.Italics == state,
+        IsBold = c.Bold == state,
+        IsUnderline = c.Underline == state,
+        IsStrikeThrough = c.StrikeThru == state,
+        FontColor = c.FontColor == state ? Hex(c.ActualFontColor) : string.Empty,
+        HighlightColor = c.HighlightColor == state ? Hex(c.ActualHighlightColor) : string.Empty,
+        Style = c.Style == state ? style : string.Empty,
+        VerticalAlign = c.SuperOrSubscript == state ? verticalAlign : string.Empty,
     };
+
+    /// <summary>The Is properties, with the IsNot properties as their Not.</summary>
+    private static TextFormatting IsAndNot(Func<FormattingTriState, TextFormatting> formatting)
+    {
+        var result = formatting(FormattingTriState.Is);
+        result.Not = formatting(FormattingTriState.IsNot);
+        return result;
+    }
+
+    private static FormattingChoices FindChoices(FindReplaceParameter p) => new(
+        p.FindItalics, p.FindBold, p.FindUnderline, p.FindStrikeThru,
+        p.FindFontColor, p.ActualFindFontColor, p.FindHighlightColor, p.ActualFindHighlightColor,
+        p.FindStyle, p.FindSuperOrSubscript);
+
+    private static FormattingChoices ReplaceChoices(FindReplaceParameter p) => new(
+        p.ReplaceItalics, p.ReplaceBold, p.ReplaceUnderline, p.ReplaceStrikeThru,
+        p.ReplaceFontColor, p.ActualReplaceFontColor, p.ReplaceHighlightColor, p.ActualReplaceHighlightColor,
+        p.ReplaceStyle, p.ReplaceSuperOrSubscript);
 
     /// <summary>#rrggbb, as ODF writes fo:color and fo:background-color.</summary>
     private static string Hex(Color color) => color.ToRgbaHex(includeAlpha: false).ToLowerInvariant();
 
     private static string StyleName(string name) =>
         name == FindReplaceParameter.DefaultStylePlaceholder ? string.Empty : name;
+
+    /// <summary>One side's formatting choices and the colours they refer to.</summary>
+    private readonly record struct FormattingChoices(
+        FormattingTriState Italics, FormattingTriState Bold, FormattingTriState Underline, FormattingTriState StrikeThru,
+        FormattingTriState FontColor, Color ActualFontColor, FormattingTriState HighlightColor, Color ActualHighlightColor,
+        FormattingTriState Style, FormattingTriState SuperOrSubscript)
+    {
+        public IEnumerable<FormattingTriState> States =>
+            new[] { Italics, Bold, Underline, StrikeThru, FontColor, HighlightColor, Style, SuperOrSubscript };
+    }
 }
